The sound-effect loading in the Gimmick base class is harder to read than its job warrants. LoadSE mixes waiting for the cached bundle file with unpacking it, carries a clip variable that starts as null through a nested success and failure branch, and ends in a stray semicolon. LoadSECo spells its clip type out twice for one load, and both coroutines write their return type in full although the namespace is imported. Please simplify this code so that each step reads on its own. Loaded clips, yield order, log texts and signatures must stay as they are for subclasses.

LoadSE does two different jobs in one body. It opens the cached file through WWW and waits for it, which has to happen in a coroutine, and then it takes a clip out of the resulting AssetBundle, which is ordinary synchronous work. Because both sit inside the using block, the part that matters most, namely which value comes out in which case, is buried three levels deep.

The value itself is awkward to follow. The local se is declared as null at the top, assigned only when bundle is not null, and yielded after the branch closes. To learn that a failed load yields null, I have to notice that the else branch never touches se and then look back at the initial value. The else block also ends with a semicolon after its brace, which is an empty statement and does nothing.

LoadSECo has a smaller version of the same noise. It calls Resources.Load with typeof(AudioClip) and casts the result to AudioClip, so the type is named twice for one request, besides the declaration of the local. The generic form of Resources.Load says this once and has the same result type. Both coroutines also write System.Collections.IEnumerator in full, even though System.Collections is imported in this file, so the short name resolves to the same type and the signatures do not really change.

The natural cut in LoadSE is right after the wait. I keep the using block and the yield of www in the coroutine, and move the bundle handling into a private static method, ExtractSE, which receives the bundle, the filename and the gimmick name and returns an AudioClip. It needs no instance state, so static is honest about that. With a normal return value, the failure case can leave early and the null is written out where it happens instead of being inherited from an initialiser.

I considered keeping everything in LoadSE and only inverting the condition. In an iterator that would mean yielding null and then a yield break on failure, plus a second yield at the end for success, so the final yielded value would be stated in two places. With a separate method, the coroutine has exactly two yields, www and the extracted clip, and the contract fits in one comment line next to the second.

I also considered one shared loader for both coroutines, since each ends up with an AudioClip. They have little in common beyond that: one reads project resources and fills an array, the other opens a file under CachePath and has to unload a bundle. Joining them would need a switch for the source and would hide more than it saves, so I leave them apart.

The order inside LoadSECo deserves care. It would be shorter to store straight into gimmickSE and yield the array element, but today the clip is yielded first and stored only after the coroutine resumes. Anyone looking at the array during that frame would see a difference, and so would a second call that replaces the array in the meantime. I therefore keep the local audio and the sequence of load, yield, store, and change only how the load is expressed.

Take LoadSE with filename "hit" and gimmickName "Bomb". When the bundle loads, the present code asks it for "hit.mp3" through string.Format, unloads it with false, logs the green success text for Bomb and yields the clip. The new code builds the same "hit.mp3" by concatenation, unloads with false, logs the same text and returns the clip to be yielded. When the bundle is null, both log "Bomb: SE Load Failed :hit" as an error and yield null. For LoadSECo, a filename array holding only "hit" asks for "Audio/se/hit" before and after.

There is one case I deliberately leave alone. If the bundle loads but contains no asset of the expected name, the present code still logs success and yields whatever LoadAsset gives back, which is null. ExtractSE does the same, because it checks only the bundle. Changing that would be a change of behaviour and not a simplification. The using block still covers the extraction, so www is disposed only once the coroutine moves past the second yield, just as now.

FixGimmick and MoveGimmick both derive from Gimmick, so the public face of LoadSECo has to hold: same name, same parameters, same return type. LoadSE is private, and ExtractSE is private too, so neither adds anything that a subclass can call. The remarks that describe the bundle handling belong with the code that performs it, so they move to ExtractSE, and the overview comments at the top of the file and above the class mention the new method so that they stay complete.

A test worth having would step the LoadSECo enumerator by hand and check that the first yielded value is the clip for the first name and that the array slot is filled only after the next step. For LoadSE, the points to pin are that exactly two values are yielded, that the last one is null when there is no bundle, and that both log texts are unchanged. Since LoadSE is private, that probably means reflection or a small play-mode scene with a cached file in place.

@@ -2,7 +2,7 @@
  * Base for grid gimmicks: holds the ID, hit points, target count, type and boss flag that
  * subclasses set, plus cached components and a sound-effect array. LoadSECo fills that array from
  * Resources one clip at a time and reports each index through a callback. LoadSE instead reads a
- * clip from a cached asset bundle file.
+ * clip from a cached asset bundle file, and ExtractSE takes that clip out of the loaded bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,7 @@
 {
 	/* ギミックの親
 	 * <param> GimmickID, GimmickType
-	 * <func> LoadSECo, LoadSE
+	 * <func> LoadSECo, LoadSE, ExtractSE
 	 */
 	public abstract class Gimmick : GridObject 
 	{	
@@ -52,15 +52,15 @@
 		protected AudioClip[] gimmickSE;
 
 		// SE読み込みチェック
-		public System.Collections.IEnumerator LoadSECo(string gimmickName, string[] filename, UnityAction<int> loadFinish)
+		public IEnumerator LoadSECo(string gimmickName, string[] filename, UnityAction<int> loadFinish)
 		{	
 			// Reallocated to the name count on each call, so clips from an earlier call are
 			// dropped.
 			gimmickSE = new AudioClip[filename.Length];
 			for (int i = 0; i < filename.Length; i++)
 			{
-		        AudioClip audio = (AudioClip)Resources.Load("Audio/se/" + filename[i], typeof(AudioClip));
-		        yield return audio;
+				AudioClip audio = Resources.Load<AudioClip>("Audio/se/" + filename[i]);
+				yield return audio;
 				gimmickSE[i] = audio;
 
 			    // The callback receives each index after its clip is stored, running from 0 to
@@ -71,29 +71,32 @@
 		}
 
 		// SE読み込み
-		private System.Collections.IEnumerator LoadSE(string filename, string gimmickName = "")
-		{	
-			AudioClip se = null;		            
-			// Loads the asset named filename plus .mp3 from the cached bundle, then unloads the
-			// bundle with false so the clip stays usable. The final yielded value is the clip, or
-			// null if the bundle failed to load.
+		private IEnumerator LoadSE(string filename, string gimmickName = "")
+		{
 			using (WWW www = new WWW("file://" + SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.CachePath + filename))
-        	{
-            	yield return www;
-            	AssetBundle bundle = www.assetBundle;
-            	if (bundle != null)
-            	{
-                	se = bundle.LoadAsset<AudioClip>(string.Format("{0}.mp3",filename));
-                	bundle.Unload(false);
+			{
+				yield return www;
+				// The final yielded value is the clip, or null if the bundle failed to load.
+				yield return ExtractSE(www.assetBundle, filename, gimmickName);
+			}
+		}
 
-        			Debug.Log("<color=\"green\">" + gimmickName + ": SE Load Succeed</color>");
-            	}
-            	else
-            	{
-                	Debug.LogError(gimmickName + ": SE Load Failed :" + filename);
-            	};
-            	yield return se;
-        	}
+		// バンドルからSEを取り出す
+		// Loads the asset named filename plus .mp3 from the cached bundle, then unloads the
+		// bundle with false so the clip stays usable. Returns null if the bundle failed to load.
+		private static AudioClip ExtractSE(AssetBundle bundle, string filename, string gimmickName)
+		{
+			if (bundle == null)
+			{
+				Debug.LogError(gimmickName + ": SE Load Failed :" + filename);
+				return null;
+			}
+
+			AudioClip se = bundle.LoadAsset<AudioClip>(filename + ".mp3");
+			bundle.Unload(false);
+
+			Debug.Log("<color=\"green\">" + gimmickName + ": SE Load Succeed</color>");
+			return se;
 		}
 	}
 }
